When the roster dialog is accepted with a partial choice that holds no rosters, the filter box goes blank and bAllRoster stays false. The control should go back to all rosters, with the flag, table, box text and tooltip agreeing. DisplayRoster should do the same when it finds a partial selection with an empty table. Also, a roster whose name contains a comma is shown as two rosters after the dialog closes, while DisplayRoster shows it as one. Both should show the names held in the stored table, so users can trust what the filter says.

The click handler already means to deal with an empty choice. It has a branch, commented as the case where no roster is selected, that sets bAllRoster back to true, clears the table and shows the ALL_ROSTER text. The trouble is that this branch can never run, because the condition guarding it is always true.

The condition is lstResult.Count > 0, and lstResult comes from strName.Split(',').ToList(). Split on a string, called with just a separator and no options, never returns an empty array: with nothing to split, it returns one element holding the whole input. So an empty name string gives a list with a single empty string, Count is 1, and the formatters receive that one blank entry. The fallback below them is dead code.

Take the dialog accepted with AllSelected false, ScheduleName "" and a ScheInfo table with no rows. Under the present lines bAllRoster becomes false, the stored table is empty, lstResult is a list of one empty string, and the box shows whatever the text formatter makes of a single blank name, probably nothing. With the new lines the handler calls DisplayRoster, which sees a partial flag with zero rows, returns the control to all rosters and shows the ALL_ROSTER text with no tooltip.

The second weakness has the same root. The handler rebuilds a list of names from a comma-separated string, although the same names are probably already in the table it has just stored. A comma inside a name cannot be told apart from a separator. DisplayRoster does not have this problem, because it reads the name column row by row, so the two paths can show different things for the same selection.

As an example, suppose one chosen row has layer_code "W1" and name "Weekend, Late", and the dialog reports "Weekend, Late" as ScheduleName. Today the handler passes two entries to the formatters, "Weekend" and " Late", the second with a leading space. DisplayRoster on the same table passes one entry, "Weekend, Late". Once the handler goes through DisplayRoster, both pass that single entry.

The smallest repair would be to split with StringSplitOptions.RemoveEmptyEntries. That would make the dead branch reachable, but names with commas would still be torn apart and there would still be two display routines to keep in step. It would also judge emptiness from a display string rather than from the rows. I prefer to let the table decide, since it is what the control actually keeps.

So the handler stores the flag and the table as it does now, and for a partial choice it hands over to DisplayRoster. For all rosters I keep showing the dialog's own ScheduleName and clearing the tooltip, because that case works and there is no reason to change the text the user sees there. The local strings and the list in the handler then have no purpose and can go.

The empty check belongs in DisplayRoster rather than only in the handler. dtGroupDutyRoster and bAllRoster are both publicly settable, so a caller can assign an empty table, set the flag to false and ask for a redraw. That reaches the same contradictory state without the dialog. Checking at redraw covers both routes with one rule.

This does mean DisplayRoster can change bAllRoster from false to true, which is more than a plain redraw. I considered only showing the all-rosters text and leaving the flag alone, but then anyone reading the flag would still be told the selection is partial while the box says otherwise. Correcting the state is the honest outcome, and it matches what the unreachable branch was written to do. A caller that redraws first and assigns its rows afterwards would have to set the flag again; that order seems unlikely but is worth checking in the reports that use the control.

Going back to all rosters is already written out in the constructor and in init, each setting the flag, clearing the columns and assigning null to the property. With a third place needing it, I put it in one private helper, SelectAllRosters, with the same three statements in the same order. The all-rosters text and null tooltip get a small helper too, shared by init and DisplayRoster. The constructor still leaves the box text alone and only sets the state, as it does now.

Null names need a little care. Field<string> yields null for a DBNull cell, while Split never puts null in its list. Since the handler now feeds the formatters from the table, I turn a null name into an empty string, so they receive the same kind of list the handler gave them before. For DisplayRoster this means a blank in place of a null, which should not alter the shown text unless the formatters treat the two differently.

A row that has a name but no usable code still counts as a chosen roster. I do not filter such rows out, because that would be a decision about which data is valid rather than about an empty choice. The rule is simply whether the stored table has any rows. A null table from the dialog also lands in the all-rosters case, since the property setter replaces null with a fresh empty table.

One assumption has to be checked against the dialog: that ScheInfo holds just the chosen rosters and carries their names in a string column called name. DisplayRoster already relies on that column for the stored table, so it is probably true. If the column were missing, the exception would be caught and logged inside DisplayRoster and the box would keep its earlier text, where today the handler could still show the names from ScheduleName.

Tests should pin down the state as well as the text. With bAllRoster false and an empty table, DisplayRoster must leave the flag true, the table empty with columns layer_code and name, and the tooltip null. With one row named "Weekend, Late", the flag must stay false and the formatters must get a single name. With two ordinary rows, "Day" and "Night", both names must appear in table order. Cancelling the dialog must change nothing, which still follows from everything sitting under the ShowDialog() == true check.

@@ -2,10 +2,11 @@
  * Provides a report filter box for picking duty rosters, storing either an all-rosters flag or a
  * private table of chosen rosters with string columns layer_code and name. The button opens a
  * wAttendance dialog seeded with the current table, box text and flag. If the dialog is accepted,
- * the control keeps the dialog's flag and a copy of its table, then shows the chosen names as box
- * text and tooltip. GetRosterID turns the selection into a comma-joined code string, which is
- * empty when all rosters are selected. init resets the box from the stored state, and
- * DisplayRoster redraws it. The constructor, the click handler, init, GetRosterID and
+ * the control keeps the dialog's flag and a copy of its table, then shows the names held in that
+ * table as box text and tooltip. A partial choice that holds no rosters is turned back into all
+ * rosters. GetRosterID turns the selection into a comma-joined code string, which is empty when
+ * all rosters are selected. init resets the control to all rosters, and DisplayRoster redraws the
+ * box from the stored state. The constructor, the click handler, init, GetRosterID and
  * DisplayRoster catch exceptions and write them to the module error log instead of rethrowing.
  */
 using Ingress.reports.popup;
@@ -44,14 +45,8 @@
                 strLanguageCode = AppLib.IngressLib.SystemSettings.LanguageCode;
 
                 // Starts in the all-rosters state, so GetRosterID returns an empty string until
-                // the dialog records a partial selection.
-                bAllRoster = true;
-
-                _dtGroupDutyRoster.Columns.Clear();
-                // Assigning null through the property installs a new empty table with string
-                // columns layer_code and name, which GetRosterID and DisplayRoster later read by
-                // name.
-                dtGroupDutyRoster = null;
+                // a partial selection is recorded.
+                SelectAllRosters();
             }
             catch (Exception ex)
             {
@@ -77,11 +72,6 @@
         {
             try
             {
-                string strName = string.Empty;
-                string strStoreText = string.Empty;
-                string strStoreListText = string.Empty;
-                List<string> lstResult = new List<string>();
-
                 // The dialog receives the current table, the trimmed box text, the all-rosters
                 // flag, true and the literal "Roster"; nothing below changes unless ShowDialog
                 // returns true.
@@ -95,42 +85,20 @@
                     // not reach this control.
                     dtGroupDutyRoster = w.ScheInfo;
 
-                    strName = w.ScheduleName;
-
                     if (bAllRoster)
                     {
                         // For all rosters, the dialog's name text is shown as it is and the
                         // tooltip is cleared.
-                        strStoreText = strName;
-                        strStoreListText = null;
+                        DisplayText(w.ScheduleName);
+                        DisplayToolTip(null);
                     }
                     else
                     {
-                        // The dialog reports names as one comma-separated string; for example
-                        // "Day,Night" becomes the list Day, Night, which the two formatters turn
-                        // into box text and a tooltip.
-                        lstResult = strName.Split(',').ToList();
-                        if (lstResult.Count > 0)
-                        {
-                            strStoreText = AppLib.Data.Function.Report_tbDisplayFormat_Text(lstResult);
-                            strStoreListText = AppLib.Data.Function.Report_tbDisplayFormat_List(lstResult);
-                        }
-                        else
-                        {
-                            //No Roster Selected then set back bAllRoster = true
-                            bAllRoster = true;
-
-                            if (dtGroupDutyRoster != null)
-                            {
-                                dtGroupDutyRoster.Clear();
-                            }
-                            strStoreText = AppLib.lib.clsFuncs.PopulateMultilangual("ALL_ROSTER");
-                            strStoreListText = null;
-                        }
+                        // The names come from the stored table, not from the dialog's
+                        // comma-separated text, so a name may itself contain a comma. A choice
+                        // without any roster goes back to all rosters there.
+                        DisplayRoster();
                     }
-
-                    DisplayText(strStoreText);
-                    DisplayToolTip(strStoreListText);
                 }
             }
             catch (Exception ex)
@@ -153,15 +121,9 @@
                     strLanguageCode = AppLib.IngressLib.SystemSettings.LanguageCode;
                 }
 
-                // Resets to the all-rosters state, matching the fresh table and the localized
-                // all-roster text set below.
-                bAllRoster = true;
-
-                _dtGroupDutyRoster.Columns.Clear();
-                dtGroupDutyRoster = null;
-
-                txtGroupDutyRoster.Text = AppLib.lib.clsFuncs.PopulateMultilangual("ALL_ROSTER");
-                txtGroupDutyRoster.ToolTip = null;
+                // Resets the stored state first, then shows the matching localized text.
+                SelectAllRosters();
+                DisplayAllRosters();
             }
             catch (Exception ex)
             {
@@ -204,31 +166,25 @@
         {
             try
             {
+                // No roster selected, so set the stored state back to all rosters before
+                // drawing; the flag, the table and the box then agree.
+                if (!bAllRoster && dtGroupDutyRoster.Rows.Count == 0)
+                {
+                    SelectAllRosters();
+                }
+
                 // Redraws the box from the stored flag and table alone, without opening the
                 // dialog.
                 if (bAllRoster)
                 {
-                    DisplayText(AppLib.lib.clsFuncs.PopulateMultilangual("ALL_ROSTER"));
-                    DisplayToolTip(null);
+                    DisplayAllRosters();
                 }
                 else
                 {
-                    string strText = string.Empty;
-                    string strToolTip = string.Empty;
-                    // The list is filled from the "name" column through Field<string>, which
-                    // yields null for DBNull cells; a table without that column throws, and the
-                    // catch logs it.
-                    List<string> lstStrings = new List<string>();
-
-                    //Assemble the result into a list
-                    lstStrings = (from r in dtGroupDutyRoster.AsEnumerable()
-                                  select r.Field<string>("name")).ToList();
-
-                    strText = AppLib.Data.Function.Report_tbDisplayFormat_Text(lstStrings);
-                    strToolTip = AppLib.Data.Function.Report_tbDisplayFormat_List(lstStrings);
-
-                    DisplayText(strText);
-                    DisplayToolTip(strToolTip);
+                    List<string> lstNames = GetSelectedNames();
+
+                    DisplayText(AppLib.Data.Function.Report_tbDisplayFormat_Text(lstNames));
+                    DisplayToolTip(AppLib.Data.Function.Report_tbDisplayFormat_List(lstNames));
                 }
             }
             catch (Exception ex)
@@ -274,5 +230,31 @@
             }
         }
         #endregion
+        #region Class Private Functions
+        /* Class Function: To set the stored state to all rosters, without touching the box */
+        private void SelectAllRosters()
+        {
+            bAllRoster = true;
+
+            _dtGroupDutyRoster.Columns.Clear();
+            // Assigning null through the property installs a new empty table with string columns
+            // layer_code and name.
+            dtGroupDutyRoster = null;
+        }
+        /* Class Function: To show the localized all-roster text without a tooltip */
+        private void DisplayAllRosters()
+        {
+            DisplayText(AppLib.lib.clsFuncs.PopulateMultilangual("ALL_ROSTER"));
+            DisplayToolTip(null);
+        }
+        /* Class Function: To get the names of the selected rosters, one entry for each row */
+        private List<string> GetSelectedNames()
+        {
+            // A DBNull name becomes an empty string; a table without the "name" column throws,
+            // and the catch in DisplayRoster logs it.
+            return (from r in dtGroupDutyRoster.AsEnumerable()
+                    select r.Field<string>("name") ?? string.Empty).ToList();
+        }
+        #endregion
     }
 }
